Given a fleet ID, a caller can get that fleet's record but cannot ask which fleet comes after it, so any "next fleet" feature has to guess IDs. Let callers get the following fleet in file order, with null when there is none.

StroyManager loads the fleet rows from the CSV and looks them up by fleet ID. GetFleetDataParam takes one ID and returns null when it is unknown. That suits callers that already hold the ID, such as the career code paying out mPassReward for a finished fleet. It says nothing about order, so a caller wanting to move on from a fleet would have to try id + 1 and hope the IDs have no gaps.

The file order is already the natural sequence, so I add GetNextFleetDataParam beside the existing lookup. Sorting by ID would impose an order the data author did not choose, and handing out the list itself would let callers modify it. I assume the rows are written in the order fleets should follow each other, which is worth checking against the data. The method is virtual and returns null for "nothing", like its neighbour.

Duplicates need care, because the existing lookup lets the earlier row win. If the next row merely repeats the same ID, returning it would leave the caller on the same fleet, so I skip rows whose ID equals the given one. With IDs 10, 10, 30, 20, asking for what follows 10 gives the row for 30, and asking after 30 gives 20. Asking after 20 gives null, as does an unknown 99. Today GetFleetDataParam(11) on that data returns null, so guessing by increment fails even though 30 follows. An ID that reappears after a different one, as in 1, 2, 1, can still send a caller back and forth; I treat that as a data mistake and do not try to repair it here.

Tests should pin down a gap in the IDs, descending IDs, an adjacent duplicate, the last row, an unknown ID and an empty list. Existing lookups keep their signature and results. The header comment describes only the lookup of the fleet itself, so I extend it to mention the one that follows.

@@ -1,6 +1,6 @@
 /*
  * Loads fleet rows from a CSV into FleetDataParam records the first time Instance is called, and
- * looks them up by fleet ID.
+ * looks them up by fleet ID: either the fleet itself or the one that follows it in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,27 @@
     }
 
     /// <summary>
+    /// Follows file order, not ID order: returns the first later row whose ID differs from the
+    /// given one. An unknown ID, or one with no such row after it, returns null.
+    /// </summary>
+    public virtual FleetDataParam GetNextFleetDataParam(int id)
+    {
+        bool found = false;
+        for (int i = 0; i < this.mDataList.Count; i++)
+        {
+            if (id == this.mDataList[i].mFleetID)
+            {
+                found = true;
+            }
+            else if (found)
+            {
+                return this.mDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Linear search: with duplicate IDs the earlier row wins, and an unknown ID returns null.
     /// </summary>
     public virtual FleetDataParam GetFleetDataParam(int id)
